An aux bus row can stay on screen when it should be hidden. AuxBusVisibilityConverter works out the row's visibility and also moves the master aux. If that move fails, or the property group name has not resolved yet, the computed answer is thrown away and the row keeps whatever state it had. A BKey or BVideo row can then remain visible with the off firmware flag false. The row's visibility should follow from the bus type and the two flags alone. The master aux should still move in the same cases and to the same source as today.

AuxBusVisibilityConverter does two jobs in one stretch of code. It decides whether a BKey or BVideo row is shown, and it reselects the master aux when the master sits on a bus that is not of type A while the off firmware flag is false. The first job is a pure function of three inputs. The second reads and writes shared state through AuxBusModel and SystemResources. Their order is what causes trouble: the visibility is already known before the master is touched, but it is only returned afterwards.

The existing comments spell out the consequence. An index outside Sources throws into the catch and leaves the master unchanged, and the header says conversion errors are logged and answered with Binding.DoNothing, which leaves the target unchanged. Leaving the master alone is a reasonable reply to a bad index. Leaving the row alone is not, because the value the row needs is already sitting in the visible variable at that moment.

Take a row with type BKey, off firmware false, advanced keying true, and a group name equal to the master's name, where the master has aux id 0. Today visible becomes false, then the index works out as 0 times 2 plus 0 minus 3, which is -3. Looking that up throws, and the binding gets DoNothing. If the row was showing, it goes on showing. With the visibility settled first and the move failing on its own, the same input gives Collapsed, and the failed move still reaches the log.

The fourth binding has a similar hold over the result. The condition requires values[3] to be resolved, yet the property group name is used only to compare against the master's name. With BVideo, false, false and an unset name, the present code skips the whole block and answers DoNothing, although the first three values already say the row must be hidden. I want that input to give Collapsed as well. The master step simply has nothing to compare yet, and since a MultiBinding evaluates again when one of its inputs changes, the move gets its chance once the name arrives.

There is a quieter case too. The comparison with MasterAuxBus.Name runs for every row, including A rows, which never move the master. If no master is set at that point, reading Name would throw and even an A row would lose its answer. Whether the model can be in that state during startup has to be checked elsewhere, but the converter has no need to ask. Checking the bus type and the firmware flag before looking at the master means A rows never touch it.

So the shape I want is a small method that returns the row's Visibility from the type and the two flags, and a separate method that moves the master and contains its own failures. Convert reads the three deciding values, computes the visibility, attempts the move when the type and firmware call for it, and returns the visibility it already holds. Nothing that happens in the second step can reach the first.

The smaller alternative is to test the index against the bounds of Sources before using it. That closes only one of the ways the move can fail. The frame, the bus collection or the setter could still throw, and the header of this same block already notes that the setter reaches into other selections. Containing the whole step protects the row against all of those with one rule, and the exception is still logged through the same LogNut call, so no diagnostic information disappears.

A cleaner design in principle would take the move out of the converter altogether, because evaluating a binding should not change the model. I am not doing that here. The model would need to react to the firmware flag itself, and something would have to replace the per-row trigger that the current behaviour relies on. That reaches beyond this converter and could alter when the master changes. Separating the two steps inside the class gives the row a dependable answer now and makes a later relocation easier, since the step becomes one self-contained method.

The move itself has to keep its exact conditions. It happens when the type is anything other than A, the off firmware flag is false, and the row's group name equals the master's name. I keep the test as "not A" rather than narrowing it to BKey and BVideo, because a different type text moves the master today while its row stays visible. The target index is also the same: twice the id plus the id minus three equals three times one less than the id. Aux id 1 gives 0, 2 gives 3, and 3 gives 6 under either spelling, and I prefer the shorter one because it reads as a stride of three.

The visibility rules also carry over unchanged. BKey is shown when off firmware and advanced keying are both true, BVideo when off firmware is true and advanced keying is false, and every other type is always shown. Written as a switch with one condition per type, the fact that at most one of the pair is visible can be read straight off. As an ordinary example, BKey with off firmware false, a matching name and a master of aux id 3 moves the master to source 6 and gives Collapsed, before and after.

Once the decision returns a Visibility, creating a BooleanToVisibilityConverter for each evaluation has no purpose. The existing comment records its mapping as true to Visible and false to Collapsed, so returning those two values directly is equivalent. That converter is the reason for the System.Windows.Controls import, which can go with it. The bus type texts appear in both the decision and the move test, so I give them names within the class to keep the two places from drifting apart.

Some failures should still give DoNothing. If the type or either flag is unresolved there is no basis for an answer, so the condition keeps requiring those three. A flag that cannot be converted to a boolean still fails before any visibility exists. The number of bindings also stays as it is: the converter still expects four values, and only the content of the fourth becomes optional. The header comment needs to say that a failed move does not affect the row, and the comment above the condition has to stop claiming that all four values must be resolved.

The visible difference for the page is confined to evaluations that used to end in DoNothing because of the name or the master. Those now set the row to Visible or Collapsed. When every value is resolved and the move either succeeds or is not needed, the returned value is the same and the master ends up on the same source. The move still runs before Convert returns, so bindings that react to the new master see it at the same point as now.

A test should pin the decision for BKey and BVideo across all four flag combinations, plus an A row that is always Visible. It should then cover the cases that motivate this: a matching master with aux id 0 gives Collapsed and leaves the master where it was, and an unset or null group name gives Collapsed for a B row with off firmware false. One more should confirm that a master with aux id 2 lands on source 3 and that an A row leaves the master alone. These need the model and frame singletons to be set up, which probably takes more effort than the assertions themselves.

@@ -3,13 +3,13 @@
  * that is false only for zero. CorrectionStatusConverter combines the YUV, red, green and blue
  * flags into a localized status text for A type buses. AuxBusVisibilityConverter decides from a
  * bus's type and two flags whether its row is shown, and it can also move AuxBusModel's master
- * aux. All three log conversion errors and return Binding.DoNothing, which leaves the target
- * unchanged, and converting back always returns DoNothing.
+ * aux. A move that fails is logged and does not affect the row. All three log conversion errors
+ * and return Binding.DoNothing, which leaves the target unchanged, and converting back always
+ * returns DoNothing.
  */
 using System;
 using System.Globalization;
 using System.Windows;
-using System.Windows.Controls;
 using System.Windows.Data;
 using MMS_Master.Localization;
 
@@ -144,8 +144,18 @@
         #endregion
     }
 
+    /// <summary>
+    /// Decides whether the row of an aux bus is shown. The answer depends only on the bus type
+    /// and the two flags. Moving the master aux is a separate step whose outcome never changes
+    /// the answer.
+    /// </summary>
     public class AuxBusVisibilityConverter : IMultiValueConverter
     {
+        // Bus type texts as the first binding delivers them.
+        private const string AuxTypeA = "A";
+        private const string AuxTypeBKey = "BKey";
+        private const string AuxTypeBVideo = "BVideo";
+
         #region IMultiValueConverter Members
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -158,56 +168,24 @@
                 }
 
                 // The four values are the bus type text, the off firmware flag, the advanced
-                // keying flag and the property group name, and all four must be resolved.
+                // keying flag and the property group name. The first three decide the row and must
+                // be resolved. The name only serves the master aux, so it may still be missing.
                 if (values[0] != null && values[0] != DependencyProperty.UnsetValue && values[1] != null && values[1] != DependencyProperty.UnsetValue &&
-                    values[2] != null && values[2] != DependencyProperty.UnsetValue && values[3] != null && values[3] != DependencyProperty.UnsetValue)
-                {
-                    bool visible = true;
+                    values[2] != null && values[2] != DependencyProperty.UnsetValue)
+                {
                     string auxTypeString = System.Convert.ToString(values[0]);
                     bool isOffFirmware = System.Convert.ToBoolean(values[1]);
                     bool isAdvancedKeying = System.Convert.ToBoolean(values[2]);
-                    string propGroupName = System.Convert.ToString(values[3]);
-
-                    // Only BKey and BVideo rows can be hidden. Both are hidden when the off
-                    // firmware flag is false. Otherwise BKey shows only with advanced keying and
-                    // BVideo only without it, so exactly one of the pair is visible.
-                    if (auxTypeString == "BKey" || auxTypeString == "BVideo")
-                    {
-                        // Key 1/2
-                        if (!isOffFirmware)
-                            visible = false;
-                        else if (auxTypeString == "BKey" && !isAdvancedKeying)
-                            visible = false;
-                        else if (auxTypeString == "BVideo" && isAdvancedKeying)
-                            visible = false;
-                    }
-
-                    // This is for changing masteraux when the aux masterknob is being rotated and you switch from A to B
-                    // when on a B  the masterknob doesn't control the B because it is visible only for A busses.
-                    // This forces that when switching from A to B while on a B, a new B Master Aux is selected.
-                    if (propGroupName == AuxBusModel.Instance.MasterAuxBus.Name)
-                    {
-                        // This runs during conversion, so evaluating the binding can change
-                        // AuxBusModel's master aux and, through its setter, the VVK and clip store
-                        // selections.
-                        if (auxTypeString != "A")
-                        {
-                            int auxId = AuxBusModel.Instance.MasterAuxBus.AuxBusID;
-                            if (isOffFirmware == false)
-                            {
-                                // The new source index is three times the aux id minus three: aux
-                                // id 1 gives 0, 2 gives 3, and 3 gives 6. An index outside Sources
-                                // throws into the catch and leaves the master unchanged.
-                                int newId = (auxId * 2) + (auxId - 3);
-                                AuxBusModel.Instance.MasterAuxBus = SystemResources.Frame.AuxBus.Sources[newId];
-                            }
-                        }
-                    }
-
-                    // WPF's BooleanToVisibilityConverter maps true to Visible and false to
-                    // Collapsed.
-                    BooleanToVisibilityConverter converter = new BooleanToVisibilityConverter();
-                    return converter.Convert(visible, null, null, null);
+
+                    // Settled before the master aux is touched, so that a failed move cannot
+                    // leave the row in a stale state.
+                    Visibility rowVisibility = GetRowVisibility(auxTypeString, isOffFirmware, isAdvancedKeying);
+
+                    // A type rows never move the master, nor does any row with off firmware.
+                    if (auxTypeString != AuxTypeA && !isOffFirmware)
+                        MoveMasterAux(values[3]);
+
+                    return rowVisibility;
                 }
 
                 return Binding.DoNothing;
@@ -222,6 +200,71 @@
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             return new object[] { Binding.DoNothing };
+        }
+
+        #endregion
+
+        #region Row visibility and master aux
+
+        /// <summary>
+        /// Works out the visibility of a row from the bus type and the flags alone
+        /// </summary>
+        private static Visibility GetRowVisibility(string auxType, bool isOffFirmware, bool isAdvancedKeying)
+        {
+            bool visible;
+
+            // Only BKey and BVideo rows can be hidden. Both are hidden when the off firmware flag
+            // is false. Otherwise exactly one of the pair is visible.
+            switch (auxType)
+            {
+                case AuxTypeBKey:
+                    visible = isOffFirmware && isAdvancedKeying;
+                    break;
+                case AuxTypeBVideo:
+                    visible = isOffFirmware && !isAdvancedKeying;
+                    break;
+                default:
+                    visible = true;
+                    break;
+            }
+
+            return visible ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Selects a new master aux if the row with the given property group name is the master.
+        /// Errors are logged here and go no further, so the caller can still return its result.
+        /// </summary>
+        private static void MoveMasterAux(object propGroupName)
+        {
+            try
+            {
+                // Without a name the row cannot be matched yet. The binding is evaluated again
+                // when the name arrives.
+                if (propGroupName == null || propGroupName == DependencyProperty.UnsetValue)
+                    return;
+
+                // This is for changing masteraux when the aux masterknob is being rotated and you switch from A to B
+                // when on a B  the masterknob doesn't control the B because it is visible only for A busses.
+                // This forces that when switching from A to B while on a B, a new B Master Aux is selected.
+                if (System.Convert.ToString(propGroupName) == AuxBusModel.Instance.MasterAuxBus.Name)
+                {
+                    // The source index advances by three per aux: aux id 1 gives 0, 2 gives 3, and
+                    // 3 gives 6. An index outside Sources throws into the catch and leaves the
+                    // master unchanged.
+                    int auxId = AuxBusModel.Instance.MasterAuxBus.AuxBusID;
+                    int newId = (auxId - 1) * 3;
+
+                    // This runs during conversion, so evaluating the binding can change
+                    // AuxBusModel's master aux and, through its setter, the VVK and clip store
+                    // selections.
+                    AuxBusModel.Instance.MasterAuxBus = SystemResources.Frame.AuxBus.Sources[newId];
+                }
+            }
+            catch (Exception exc)
+            {
+                LogNut.LogManager.LogException(exc);
+            }
         }
 
         #endregion
